The three checksum tests for pages 00h, 01h and 02h repeat the same eight lines. Each one fills the page, stores the sum, selects the page again, reads the checksum byte and compares the calculated text. Only the page, the covered range and the two window methods differ. A new page or a change to the checking steps would have to be copied three times. Each test should state only what sets its page apart.

Each checksum test makes the same four calls. First `Fill` writes known values and returns the low byte of the covered sum. Then the matching `store_...` method is called and its result, masked to a byte, must equal that sum. Next the test writes the page to byte 127, reads the checksum byte, and compares it. Last, the `calc_...` text must equal the sum as two hex digits. The only differences are the page, the covered bounds, and which store and calc methods are called. The copies drift easily: all three tests select the page again with an explicit `I2CWrite(127, ...)`, while the file already has a `ReadByte` helper for exactly that.

In all three tests the checksum byte sits one past the last covered byte, and the fill always runs from 128 up to and including that byte. Page 00h covers 128 to 221 and keeps its sum at 222. Pages 01h and 02h cover up to 254 and keep it at 255. So one private helper can take the page, the first and last covered bytes, and two delegates: one that stores the checksum and one that returns the calculated text. It derives the checksum address as last + 1, calls `Fill(page, 128, last + 1, first, last)`, and then makes the same three assertions as before, reading the stored byte through `ReadByte`. I choose this over a `[Theory]` with inline data because the store and calc methods differ per page, and attributes cannot carry method references. Lambdas in three short `[Fact]`s keep the page-specific calls readable at the call site. The test names and the summary on the page 00h test stay as they are, and that summary remains accurate.

The delegates are `Func<int>` and `Func<string>`, written as lambdas rather than method groups. A lambda converts any integral type narrower than `int` that the store method returns to `int` implicitly, so the helper does not depend on which of those types it returns. The helper still masks with `& 0xFF` as the old lines did. `Func` lives in `System`, so the file needs that using added next to Xunit.

No check is dropped. Each test still asserts the stored return value, the byte read back from the selected page, and the hex text. `ReadByte` also asserts that the page write succeeds, which the old lines did as well. The comparison of the read byte was int against byte before and is int against int now, which is the same equality.

Take page 01h as an example. Before, the test called `Fill(1, 128, 255, 130, 254)` and then read byte 255 after writing 1 to 127. After the change it calls `AssertChecksum(1, 130, 254, ...)`, which computes the checksum address as 255 and makes the same `Fill(1, 128, 255, 130, 254)` call, then reads byte 255 on page 1 through `ReadByte`. Page 00h with first 128 and last 221 gives a fill from 128 to 222 and a read of byte 222, exactly as before.

@@ -1,3 +1,4 @@
+using System;
 using Xunit;
 
 namespace QSFP_DD_Host.Tests
@@ -74,31 +75,35 @@
         [Fact]
         public void Page00hChecksumCovers128To221()
         {
-            int expected = Fill(0, 128, 222, 128, 221);
-            Assert.Equal(expected, msa.store_CheckSum128_221val() & 0xFF);
-            Assert.True(msa.I2CWrite(127, 0));
-            Assert.Equal(expected, msa.I2CRead(222)[0]);
-            Assert.Equal(expected.ToString("X2"), msa.calc_CheckSum128_221val());
+            AssertChecksum(0, 128, 221,
+                () => msa.store_CheckSum128_221val(), () => msa.calc_CheckSum128_221val());
         }
 
         [Fact]
         public void Page01hChecksumCovers130To254()
         {
-            int expected = Fill(1, 128, 255, 130, 254);
-            Assert.Equal(expected, msa.store_CheckSum130_254valPage01() & 0xFF);
-            Assert.True(msa.I2CWrite(127, 1));
-            Assert.Equal(expected, msa.I2CRead(255)[0]);
-            Assert.Equal(expected.ToString("X2"), msa.calc_CheckSum130_254valPage01());
+            AssertChecksum(1, 130, 254,
+                () => msa.store_CheckSum130_254valPage01(), () => msa.calc_CheckSum130_254valPage01());
         }
 
         [Fact]
         public void Page02hChecksumCovers128To254()
         {
-            int expected = Fill(2, 128, 255, 128, 254);
-            Assert.Equal(expected, msa.store_CheckSum128_254valPage02() & 0xFF);
-            Assert.True(msa.I2CWrite(127, 2));
-            Assert.Equal(expected, msa.I2CRead(255)[0]);
-            Assert.Equal(expected.ToString("X2"), msa.calc_CheckSum128_254valPage02());
+            AssertChecksum(2, 128, 254,
+                () => msa.store_CheckSum128_254valPage02(), () => msa.calc_CheckSum128_254valPage02());
+        }
+
+        /// <summary>
+        /// Fills the page from 128 to the checksum byte just after last, stores the sum and checks
+        /// the stored byte and the calculated sum against the sum of first to last.
+        /// </summary>
+        private void AssertChecksum(int page, int first, int last, Func<int> store, Func<string> calc)
+        {
+            int checksumAddress = last + 1;
+            int expected = Fill(page, 128, checksumAddress, first, last);
+            Assert.Equal(expected, store() & 0xFF);
+            Assert.Equal(expected, ReadByte(page, checksumAddress));
+            Assert.Equal(expected.ToString("X2"), calc());
         }
 
         /// <summary>
